The RSA key-pair wrapper trusts whatever it is given. Its key-generation method passes the modulus length and public exponent straight to the key generator, so an exponent of 1, 0 or a negative value, or a modulus too short for the exponent, is never caught here. The internal constructor accepts any asymmetric key, including non-RSA keys, a swapped public/private pair, or halves from different key pairs. It also leaves the object unusable when only a private CRT key is supplied. Invalid input should fail early with a clear message, and a lone CRT private key should still produce a complete pair.

Today `GenerateKey(int bits, OpenSslWrapperBigNumber exponent)` builds an `RsaKeyGenerationParameters` from `exponent.Value`, `PemCodec.Random`, `bits` and a certainty of 100. It hands that to `RsaKeyPairGenerator` inside `OpenSslWrapperException.Guard`. Nothing in this class looks at the values first. Whatever the library rejects probably comes back through `Guard` with the library's wording. Whatever the library accepts, such as an exponent of 1 or a 32-bit modulus next to a 17-bit exponent, goes ahead as if it were sensible. A null exponent fails with a dereference inside the lambda rather than with a message that names the missing exponent.

The internal constructor has a similar gap. It stores `publicKey` and `privateKey` exactly as given, typed only as `AsymmetricKeyParameter`. The class is documented as an RSA key pair, and `OpenSslWrapperCryptoKey.GetRsa` builds one from its own `Public` and `m_Private`. So a crypto key that holds a non-RSA key would quietly yield an "RSA" object, and the mismatch would only show up later inside `PemCodec`. Nothing checks that the public half is really public, that the private half is really private, or that both share a modulus. And if only a private key arrives, `Public` throws "No RSA key." even though an `RsaPrivateCrtKeyParameters` carries the modulus and public exponent needed to rebuild the public half.

For generation I want one check that runs before `Guard`. The exponent must be present, odd, and at least 3. An even exponent can never be coprime to p−1, and 1 or anything lower is not a usable public exponent. For the modulus I use a bound that follows from the exponent and needs no fixed constant: each prime should be longer than the exponent, so that p−1 and q−1, and therefore phi, exceed e. If the exponent has L bits, each prime needs at least L+1 bits, so the modulus needs at least 2·(L+1) bits. This is only a lower bound against nonsense. It does not promise that every accepted length generates quickly, and it sets no policy about what counts as a strong key. That stays with the callers, which pass `keyLength` from their own settings.

I considered leaving all of this to the library and improving only the message. But the library does not reject an exponent of 1, and it has no reason to relate the modulus length to the exponent. A small private static helper keeps `GenerateKey` readable. It uses `BigInteger` from `Org.BouncyCastle.Math`, so that import joins the others. I compare against `BigInteger.ValueOf(3)` and use `TestBit(0)` and `BitLength`, all of which the library's `BigInteger` provides.

Two examples with the new check. `GenerateKey(32, 65537)`: 65537 has a bit length of 17, so the minimum is 2·18 = 36. The call now throws an `OpenSslWrapperException` saying the length 32 is too short and at least 36 bits are required. Today those values go straight to the generator. `GenerateKey(2048, 1)`: today this also reaches the generator. Now it fails with "The RSA public exponent must be an odd number of at least 3." The usual call with 2048 and 65537 passes easily, since 2048 is well above 36, so existing callers see no difference.

In the constructor, the private key is checked first. If present, it must be an `RsaKeyParameters` with `IsPrivate` set. Next, if no public key was given and the private key is a CRT key, I build `new RsaKeyParameters(false, crt.Modulus, crt.PublicExponent)`. Then, if a public key exists, it must be an `RsaKeyParameters` with `IsPrivate` false. When a private key is present too, the two moduli must be equal. A lone public key stays allowed, as today, and so does a lone non-CRT private key. In that last case `Public` still throws as it does now, because there is no exponent to rebuild from.

Callers will notice two things. `GetRsa` on a crypto key that does not hold RSA material now throws at construction instead of returning a misleading object. And `new OpenSslWrapperRSA(null, crtKey)` now exposes a working `Public`, where today it throws "No RSA key.". Pairs produced by `GenerateKey`, or passed on by `OpenSslWrapperCryptoKey` from a real RSA key, meet every check, so `PrivateKeyAsPEM`, `WritePrivateKey` and the crypto-key constructor behave exactly as before for them.

Edge cases: a negative exponent is below 3 and is rejected. A null `exponent`, or one whose `Value` is null, gets its own "No RSA public exponent." message. A negative or zero `bits` is always below the minimum, which is at least 6 once the exponent check has passed, so it is rejected with the same length message. The pattern variable for the public key is definitely assigned after the throwing `if`, so the modulus comparison can use it directly. The cast of the private key is safe because it was checked first.

Tests should cover an even exponent, an exponent of 1, a null exponent, and a modulus one bit below the computed minimum, each raising `OpenSslWrapperException`. The exact minimum (36 bits with 65537) should be accepted. On the constructor side, tests should cover a public key passed as the private one, a non-RSA key, two keys from different generated pairs, and a lone CRT private key whose derived `Public` modulus equals the private modulus.

@@ -1,6 +1,7 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 using Siemens.Welrator.HwConfiguration.BusinessLogic.Ncm.OpenSslWrapper.Base;
 using Siemens.Welrator.HwConfiguration.BusinessLogic.Ncm.OpenSslWrapper.Utils;
 
@@ -25,6 +26,29 @@
         internal OpenSslWrapperRSA(AsymmetricKeyParameter publicKey, AsymmetricKeyParameter privateKey)
             : base(true)
         {
+            if (privateKey != null && !(privateKey is RsaKeyParameters rsaPrivate && rsaPrivate.IsPrivate))
+            {
+                throw new OpenSslWrapperException("The private key is not a private RSA key.");
+            }
+
+            if (publicKey == null && privateKey is RsaPrivateCrtKeyParameters crt)
+            {
+                publicKey = new RsaKeyParameters(false, crt.Modulus, crt.PublicExponent);
+            }
+
+            if (publicKey != null)
+            {
+                if (!(publicKey is RsaKeyParameters rsaPublic) || rsaPublic.IsPrivate)
+                {
+                    throw new OpenSslWrapperException("The public key is not a public RSA key.");
+                }
+
+                if (privateKey != null && !rsaPublic.Modulus.Equals(((RsaKeyParameters)privateKey).Modulus))
+                {
+                    throw new OpenSslWrapperException("The RSA public and private keys do not belong together.");
+                }
+            }
+
             m_Public = publicKey;
             m_Private = privateKey;
         }
@@ -46,8 +70,10 @@
         /// </summary>
         /// <param name="bits">Modulus length.</param>
         /// <param name="exponent">Public exponent.</param>
+        /// <exception cref="OpenSslWrapperException">The modulus length or exponent cannot form an RSA key.</exception>
         public void GenerateKey(int bits, OpenSslWrapperBigNumber exponent)
         {
+            ValidateGenerationParameters(bits, exponent);
             AsymmetricCipherKeyPair pair = OpenSslWrapperException.Guard(() =>
             {
                 var generator = new RsaKeyPairGenerator();
@@ -56,6 +82,23 @@
             });
             m_Public = pair.Public;
             m_Private = pair.Private;
+        }
+
+        private static void ValidateGenerationParameters(int bits, OpenSslWrapperBigNumber exponent)
+        {
+            BigInteger e = exponent?.Value ?? throw new OpenSslWrapperException("No RSA public exponent.");
+            if (e.CompareTo(BigInteger.ValueOf(3)) < 0 || !e.TestBit(0))
+            {
+                throw new OpenSslWrapperException("The RSA public exponent must be an odd number of at least 3.");
+            }
+
+            // Each prime must be longer than the exponent so that the exponent stays below phi.
+            int minimumBits = 2 * (e.BitLength + 1);
+            if (bits < minimumBits)
+            {
+                throw new OpenSslWrapperException(
+                    "The RSA modulus length " + bits + " is too short for the public exponent; at least " + minimumBits + " bits are required.");
+            }
         }
 
         /// <summary>
